In a NumericTextBox with AllowZeroWhileEditing on, a lone 0 is tolerated while typing, but the next keystrokes towards 0.05, such as "0." or "0.0", raise the out-of-range error, and so does a bare separator on the way to .5. Such beginnings should stay unreported as long as they can still become a number in range. Hopeless ones must still be reported, and final validation must stay as strict as it is.

The text box reports on every text change when InternalValidate is on, and the only thing AllowZeroWhileEditing excuses is a trimmed text equal to "0". The comment on the property gives the purpose: the 0 may become 0.5. But nobody gets from 0 to 0.5 without passing through "0.", and that text no longer equals "0". With a MIN above zero its value is still 0, so it is invalid and the error icon comes on in the middle of a correct entry. A bare separator is worse off, since it is not a number at all yet.

I could simply excuse anything that consists of zeros and a separator, but that would hide errors that are already certain. With MIN at 0.1, "0.0" can only grow to something just under 0.1, so reporting it now is right and should continue. The question is therefore whether the text can still reach the range. Appending a run of nines and parsing the result gives practically the largest number the text can become, and comparing that with MIN answers it. Using the existing TryParse reads the extended text with the same separator as the range check. MAX also has to be above zero, otherwise no positive fraction helps.

Take MIN 0.05, a MAX above it and a point as separator. Today "0.0" parses to 0, falls below MIN and is reported. Under the new rule it is tried as 0.0999999, which reaches 0.05, so nothing is shown. One more zero gives "0.00", tried as 0.00999999, which falls short, so the error appears as it does today. A lone "." is tried as .999999 and is tolerated too.

The lone 0 keeps its unconditional pass, because forms that set the flag get that today and I have no reason to tighten it. Text without the separator, such as "00", gets no new tolerance, and neither does "0.0." with a second separator or "-0." with a sign, because something other than zeros remains once the first separator is taken out. If the control has its own separator, only that one counts; when none is set, the culture's applies. The comment on AllowZeroWhileEditing has to change as well, since it speaks only of a lone 0.

The tolerance belongs only in the text-changed path. The cable diameter box turns the flag on, and its form calls ValidateValue and then ReportError when that fails, so an unfinished "0." is still caught there. Tests should pin down "0.", "0.0" and "." with MIN 0.05 as silent while typing, "0.00" with the same MIN and "0.0" with MIN 0.1 as reported, a comma set as separator with both "0," and "0.", and IsValidValue still returning false for the tolerated texts. With the flag off, every one of these invalid texts must be reported as before.

@@ -38,6 +38,22 @@
 			return float.TryParse(text, NumberStyles.Float, format, out value);
 		}
 
+		/// <summary>
+		/// Whether the text has only zeros and the separator so far (0. or .0) and can still
+		/// become a number in the range when more decimals are typed.
+		/// </summary>
+		public bool IsUnfinishedFraction(string text)
+		{
+			text = text.Trim();
+			string separator = string.IsNullOrEmpty(NumberSeparator) ? CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator : NumberSeparator;
+			int position = text.IndexOf(separator, StringComparison.Ordinal);
+			if (position < 0 || text.Remove(position, separator.Length).Trim('0').Length != 0)
+				return false;
+			// nines give the largest number that the text can still become
+			float largest;
+			return TryParse(text + "999999", out largest) && largest >= Min && Max > 0;
+		}
+
 		public void Report(Control control, bool error)
 		{
 			if (ErrorProvider != null)
@@ -71,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// A lone 0 is not reported while it is being typed (it may become 0.5).
+		/// A lone 0 is not reported while it is being typed (it may become 0.5), nor is a
+		/// beginning such as 0. or 0.0 that can still become a number in the range.
 		/// </summary>
 		public bool AllowZeroWhileEditing { get; set; }
 
@@ -136,7 +153,10 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			if (InternalValidate)
-				_range.Report(this, !IsValidValue() && !(AllowZeroWhileEditing && Text.Trim() == "0"));
+			{
+				bool unfinished = AllowZeroWhileEditing && (Text.Trim() == "0" || _range.IsUnfinishedFraction(Text));
+				_range.Report(this, !IsValidValue() && !unfinished);
+			}
 			base.OnTextChanged(e);
 		}
 	}
